Recording a failed device access that should end in a lockout takes three separate round trips to the lockout cache today: bump the failure count, set the lockout end, then reset the count. Each step reloads and rewrites the whole entry, and another request can slip in between. The store should offer one operation that counts a failure and starts the lockout when the limit is reached, in a single read and write.

Every mutating member of the store goes through the `Action`-based `UpdateAsync`. It loads the item with `GetAsync`, applies one change and writes the whole item back with `Cache.SetAsync`. That is fine for a single change. Handling a failed access, though, is really three changes that belong together. The manager calls `IncrementAccessFailedCountAsync`, compares the returned count against its limit, then calls `SetLockoutEndDateAsync` and probably `ResetAccessFailedCountAsync`. That makes three gets and three sets on the same key. Between them, a concurrent request on the same device can read a count that has already reached the limit but has no lockout end yet, or it can overwrite the lockout end with a stale item.

I want one store method that takes the limit and the lockout duration and does the whole decision inside one `UpdateAsync` lambda. The lambda increments `AccessFailedCount`. If `LockoutEnabled` is set and the count has reached `maxFailedAccessAttempts`, it sets `LockoutEnd` to `DateTimeOffset.UtcNow` plus the span, sets the count back to zero, and flags that a lockout began. The method returns that flag as a `bool`. A caller that only needs to know whether to report "locked out" gets that directly. I could instead return the item or the count, but after a lockout the count is zero, which tells the caller nothing. I also considered making the existing setters smarter, but that would change what current callers get back. So the existing members stay exactly as they are, and only a new public method plus a sentence in the header comment are added.

For edge cases, a limit below one makes no sense, because every failure would lock the device. It throws `ArgumentOutOfRangeException`, the standard library's way to reject it. When lockout is disabled, the method only counts the failure and returns false, matching what the increment alone does now. A missing entry starts from the fresh item built in `GetAsync`, which sets only `DeviceId` and `UserId`, so its `LockoutEnabled` is whatever the item class defaults to. That is probably false, and in that case the first failure on an unseen device only counts. I avoid a local named `item` outside the lambda, because `IncrementAccessFailedCountAsync` already shadows it and I don't want to rely on that.

As an example, take a stored entry with lockout enabled, count 2, a limit of 3 and a fifteen-minute span. Today the manager's sequence produces count 3 after the first write, then a lockout end about fifteen minutes ahead, then count 0, across three separate writes. With the new method the single write stores count 0 and the lockout end together, and the call returns true. With count 0 and the same limit, the new call stores count 1, leaves `LockoutEnd` untouched and returns false.

Tests should pin down several things using a fake `IDistributedCache`. Reaching the limit produces exactly one `SetAsync` call and returns true, with a reset count and a lockout end. Below the limit, the count rises and nothing else changes. Disabled lockout never sets an end date. A limit of zero throws.

@@ -3,7 +3,8 @@
  * identifier and optional user id. Reads go through GetAsync, which returns a fresh item when the
  * key is absent and does not write it back. Every setter runs the read, change and write cycle of
  * UpdateAsync: it loads the item, applies the change and stores the whole item again under the
- * same key.
+ * same key. AccessFailedAsync folds the increment, the start of a lockout and the reset of the
+ * count into one such cycle, so a failure that triggers a lockout costs a single write.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,33 @@
                 item.AccessFailedCount++;
             }).ConfigureAwait(false);
             return item.AccessFailedCount;
+        }
+
+        /// <summary>
+        /// Counts one failed access and, when lockout is enabled and the count reaches
+        /// <paramref name="maxFailedAccessAttempts"/>, sets the lockout end to now plus
+        /// <paramref name="lockoutTimeSpan"/> and resets the count. All of this happens in a
+        /// single read, change and write cycle. Returns true when this call started a lockout.
+        /// </summary>
+        public virtual async Task<bool> AccessFailedAsync(string deviceId, Guid? userId, int maxFailedAccessAttempts, TimeSpan lockoutTimeSpan)
+        {
+            if (maxFailedAccessAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedAccessAttempts));
+            }
+
+            var lockedOut = false;
+            _ = await UpdateAsync(deviceId, userId, cacheItem =>
+            {
+                cacheItem.AccessFailedCount++;
+                if (cacheItem.LockoutEnabled && cacheItem.AccessFailedCount >= maxFailedAccessAttempts)
+                {
+                    cacheItem.LockoutEnd = DateTimeOffset.UtcNow.Add(lockoutTimeSpan);
+                    cacheItem.AccessFailedCount = 0;
+                    lockedOut = true;
+                }
+            }).ConfigureAwait(false);
+            return lockedOut;
         }
 
         public virtual async Task ResetAccessFailedCountAsync(string deviceId, Guid? userId)
